Running raid battles hold remaining and maximum monster HP only as strings, so every screen showing an HP bar must parse both values and guard against bad data itself. Both the per-user and the all_user running battle entries should offer their remaining HP as a safe 0-to-1 fraction.

BattleList and AllUserBattleList each carry monster_hp and monster_max_hp as plain strings. The comment on BattleList already warns that they must be compared only after numeric parsing. Yet neither class offers a parsed view. Each consumer, most likely the running-battle button that is initialised from either list type, has to repeat the same parsing, the division and the guards against a zero or missing maximum. That repeated work is easy to get subtly wrong, for example with integer division or a divide by zero.

I want to give both classes a GetHpRate method that parses the two strings and returns the remaining fraction clamped to the 0..1 range. I am not adding numeric fields, because these classes are deserialised from the server reply and also reloaded from saved local data. A new field would change what gets serialised. A method leaves the field layout untouched, so the stored and wire formats stay exactly as they are. I also considered one shared static helper, but the file has no such helpers anywhere. Keeping the method on each of the two running-battle shapes lets callers write the same call for both overloads they already handle.

The edge cases are these. A value that does not parse, a maximum of zero or below, or a null string all give 0f rather than throwing. An HP larger than the maximum is clamped to 1f. A negative HP is clamped to 0f. I parse with long.TryParse so that large boss HP values cannot overflow. The finished-battle classes have no monster_max_hp, so they need no such method. A test should check that "9" over "10" gives 0.9, a case where ordinal string comparison would mislead. It should also check that "1500" over "3000" gives 0.5, that a maximum of "0" gives 0, and that "abc" for HP gives 0.

At present, monster_hp "1500" and monster_max_hp "3000" produce nothing on the entity itself, and each caller computes the fraction in its own way. With the method, both BattleList and AllUserBattleList return 0.5f for that pair. A pair of "12" and "" returns 0f.

@@ -66,6 +66,16 @@
 			public string rank;
 			public string join_count;
 			public string last_time;
+			public float GetHpRate()
+			{
+				long hp;
+				long maxHp;
+				if (!long.TryParse(monster_hp, out hp) || !long.TryParse(monster_max_hp, out maxHp) || maxHp <= 0)
+				{
+					return 0f;
+				}
+				return Math.Max(0f, Math.Min(1f, (float)hp / maxHp));
+			}
 		}
 		[Serializable]
 		public class FinishList
@@ -89,6 +99,16 @@
 			public string rank;
 			public string join_count;
 			public string last_time;
+			public float GetHpRate()
+			{
+				long hp;
+				long maxHp;
+				if (!long.TryParse(monster_hp, out hp) || !long.TryParse(monster_max_hp, out maxHp) || maxHp <= 0)
+				{
+					return 0f;
+				}
+				return Math.Max(0f, Math.Min(1f, (float)hp / maxHp));
+			}
 		}
 		[Serializable]
 		public class AllUserBattleFinishList
